When someone drops an invoice onto a claim and it fills nothing, the prefill result says only that the file is unreadable. The same silent result covers a file that is not an invoice, one with no text, one that was never compared with the client, and one addressed to somebody else. Whoever enters the claim cannot tell a bad scan from the wrong client's invoice. Each of these should come back with a plain reason and a next step, as should a fitting invoice from which no field is filled. Prefill states and field lists must stay as they are.

Read has one early exit for every page it refuses. If the parsed page is not an invoice, if there is no fit, or if the fit's outcome is anything but Fits, it returns Unreadable with three empty arrays and null for the notes. The comment above that condition says as much, so this is how the method was written to behave, but it leaves the person at the form with nothing to act on.

The information is mostly there already. The parsed page carries RejectionReason, HasText and FromScan next to IsInvoice, and the fit carries OtherClientName and OtherClientNhi. The exit consults none of the explanatory ones. So the cause is not a failure to find out what went wrong; it is that the answer is dropped at the last step. That makes Read the right place to fix it, since it already holds both objects and the flag for whether the record is the user's own.

I considered adding new prefill states, one per reason. That would let a view branch on the cause, but every switch over the state elsewhere would have to learn them, and the state itself is not wrong: nothing was prefilled. The outcome already has a slot for notes, and the fitting path already uses it for sentences meant for people. Filling that slot on the refused path keeps the shape of the result and the state values, and changes only a null into two sentences.

The two sentences have separate jobs. The first says why, the second says what to do next. I keep them as separate notes instead of joining them, because RejectionReason is text from outside this class and I don't want the result to depend on whether it ends in a full stop. The next step also differs: for something that is not an invoice the sensible move is another file, while for a misfit it is to check that the right invoice was picked.

For a page that is not an invoice, the order of checks matters. RejectionReason comes first because it is the most specific thing known; it is trimmed and used as it stands. If it is blank, a page without text gets a sentence about having no text, which matches how the read report treats such a page, as one needing OCR. Only after that do I distinguish a scan that was read but does not look like an invoice, where a clearer copy may help, from an ordinary file that does not look like one. The reason text is probably written as a sentence for people, and that needs confirming in the parser, since it now reaches the notes verbatim.

For an invoice that does not fit, the missing fit has to be handled before anything is read from it, because the same exit takes both cases. With no fit I can only say that the invoice could not be checked against the funding. With a fit that names another client, the note gives that name and says the invoice is not addressed to this client, or not to you on one's own record. Otherwise the fallback says that it could not be matched to the funding. I keep that wording loose deliberately, because the outcome may be something other than Fits for a reason unrelated to the client, and claiming a wrong client there would be a guess.

The NHI case deserves care. When only OtherClientNhi is known, the note says that the invoice carries an NHI number that does not belong to this client, but does not repeat the number. It is a health identifier, and the person has the invoice in hand, so printing it adds little to the explanation. The name is different: without it the message would be much harder to act on.

Two examples show the difference. Take a page with IsInvoice false, HasText false and no rejection reason. Today Read gives Unreadable, empty lists and null notes. Afterwards it gives the same state and lists, with the notes "No text could be read from this file. It may be a photo or a scan." and "Drop a different file, or fill in the claim by hand." Take instead an invoice whose fit is not Fits and has OtherClientName " Sample Client ", on a record that is not the user's own. Today that is the identical silent result; afterwards the first note reads "This invoice is addressed to Sample Client, not to this client."

There is a second, smaller gap further down. A page can pass the early exit and still end with filled empty, and the state is then Unreadable even though the invoice fits. The notes at that point hold whatever warnings and payee remarks were gathered, but none of them says that the read came up empty. I put one sentence saying so at the front of the list, ahead of the details, because it explains the state the user is looking at. The existing notes keep their wording and their order behind it.

What must not move is the None outcome. No file is not an error, so a null parsed page still returns the shared NoFile instance, and the messages only start once a page has been read. NeedsAnswer and ClientNamedOnPage are used by the import and seed services in the UI, and neither needs to change for this.

Callers will notice that notes are no longer null on a refused page. Code that uses null notes as a sign of refusal would be misled, though the state is the proper thing to ask and it is unchanged. Whether the form actually displays notes when the state is Unreadable still has to be checked; if it hides them, the sentences exist but nobody sees them.

Tests should pin each reason separately: a given rejection reason coming through trimmed, no text, a scan, a plain non-invoice, a null fit, another client's name, an NHI alone, and a fit with neither. The NHI test should also assert that the number is absent from the notes. One case with ownRecord true and one with it false covers the wording. Beyond that, a fitting page with nothing filled should have the new sentence first and its warnings after it, and a null page should still have null notes.

@@ -2,8 +2,8 @@
  * Holds what was read from a claim invoice PDF, how that page fits a client and payee, and what
  * the read can fill on a claim form. ClaimPrefillRules.Read takes the parsed page and its fit and
  * sorts each form field into filled or missing. It also collects notes and picks one overall
- * prefill state. TaxNumber reduces typed identifiers to a canonical form so two spellings of the
- * same number compare equal.
+ * prefill state; when a page fills nothing, the notes say why and what to do next. TaxNumber
+ * reduces typed identifiers to a canonical form so two spellings of the same number compare equal.
  */
 using Raldalio.Core;
 using UglyToad.PdfPig;
@@ -18,6 +18,10 @@
 public class ClaimInvoicePdf
 {
   public bool IsInvoice { get; set; }
+  /// <summary>
+  /// Why the page was not taken as an invoice. It is shown to the user as it stands, so it should
+  /// read as a sentence.
+  /// </summary>
   public string RejectionReason { get; set; }
 
   public bool HasText { get; set; }
@@ -123,16 +127,22 @@
   /// <summary>
   /// What a dropped invoice fills on the claim form, field by field, as the seed fills it: the
   /// purpose and payee from the match, the rest from the page. No reading gives the empty
-  /// outcome; a page that is not an invoice, or that fits another client, fills nothing. A payee
-  /// on the page that matches none is named, with whether one may be added here.
+  /// outcome; a page that is not an invoice, or that fits another client, fills nothing, and the
+  /// notes give the reason and a next step. A payee on the page that matches none is named, with
+  /// whether one may be added here.
   /// </summary>
   public static PrefillOutcome Read(ClaimInvoicePdf parsed, ClaimInvoiceFit fit, bool mayAddPayee, bool ownRecord)
   {
     if (parsed is null) return NoFile;
     // A page that was read but is not an invoice, or does not fit, gives Unreadable with empty
-    // lists and null notes, unlike the None outcome for no file.
+    // lists and notes that say why, unlike the None outcome for no file, which has no notes.
     if (!parsed.IsInvoice || fit is null || fit.Outcome != ClaimFitOutcome.Fits)
-      return new(PrefillState.Unreadable, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), null);
+      return new(
+        PrefillState.Unreadable,
+        Array.Empty<string>(),
+        Array.Empty<string>(),
+        Array.Empty<string>(),
+        RefusalNotes(parsed, fit, ownRecord));
 
     var filled = new List<string>();
     var missing = new List<string>();
@@ -158,6 +168,9 @@
         : $"{fit.UnmatchedPayeeName.Trim()} is not paid from {(ownRecord ? "your" : "this client's")} funding yet. Pick who is paid, or ask for them to be added.");
     if (parsed.PeriodIsInvoiceDate && parsed.PeriodStart is not null)
       notes.Add("The invoice gives one date, so it is read as the period. Check the dates.");
+    // Goes first, since it explains the Unreadable state that the other notes only add to.
+    if (filled.Count == 0)
+      notes.Insert(0, "Nothing on this invoice could be read into the claim. Fill in the claim by hand.");
 
     // Checks run in a fixed order: nothing filled gives Unreadable even for a fitting page, then
     // warnings give Attention before completeness is weighed. All eight filled with no warnings
@@ -176,6 +189,45 @@
     (fit.Warnings == null || fit.Warnings.Count == 0);
 
   /// <summary>
+  /// Two notes for a page that Read refuses: why it fills nothing, then what to do next.
+  /// </summary>
+  static List<string> RefusalNotes(ClaimInvoicePdf parsed, ClaimInvoiceFit fit, bool ownRecord)
+  {
+    if (!parsed.IsInvoice)
+      return new() { NotInvoiceReason(parsed), "Drop a different file, or fill in the claim by hand." };
+    return new() { MisfitReason(fit, ownRecord), "Check that this is the right invoice, or fill in the claim by hand." };
+  }
+
+  /// <summary>
+  /// The reason given with the page when there is one, otherwise what the text and scan flags tell.
+  /// </summary>
+  static string NotInvoiceReason(ClaimInvoicePdf parsed)
+  {
+    if (!string.IsNullOrWhiteSpace(parsed.RejectionReason)) return parsed.RejectionReason.Trim();
+    if (!parsed.HasText) return "No text could be read from this file. It may be a photo or a scan.";
+    return parsed.FromScan
+      ? "This scan does not look like an invoice. A clearer copy may read better."
+      : "This file does not look like an invoice.";
+  }
+
+  /// <summary>
+  /// Why an invoice does not fit the record. A null fit means that it was never compared.
+  /// </summary>
+  static string MisfitReason(ClaimInvoiceFit fit, bool ownRecord)
+  {
+    var whose = ownRecord ? "your" : "this client's";
+    if (fit is null) return $"This invoice could not be checked against {whose} funding.";
+
+    var expected = ownRecord ? "you" : "this client";
+    if (!string.IsNullOrWhiteSpace(fit.OtherClientName))
+      return $"This invoice is addressed to {fit.OtherClientName.Trim()}, not to {expected}.";
+    // The number is a health identifier, so the note mentions it without repeating it.
+    if (!string.IsNullOrWhiteSpace(fit.OtherClientNhi))
+      return $"This invoice carries an NHI number that does not belong to {expected}.";
+    return $"This invoice could not be matched to {whose} funding.";
+  }
+
+  /// <summary>
   /// A single shared instance, returned both by None and by Read when no page was parsed.
   /// </summary>
   static readonly PrefillOutcome NoFile = new(
